The budget handling of the GOP decode pass has two gaps. When anything fails between converting a picture and handing it over, such as the prepared callback throwing, that picture's memory charge is never returned and the budget stays smaller for good. And when the budget covers only part of a preview chunk, the pass still decodes to the end of the original chunk for pictures it has already given up. Every charge should end up with a delivered picture or go back, and a shortened chunk should stop early, even if fewer decoded pictures are then reported. Results and refusals stay as they are.

The decode pass charges each BGRA picture to a memory budget, and the charge is meant to live exactly as long as the picture does. I follow a charge from the moment it is taken to the moment somebody is responsible for it, and there is a stretch in the middle where nobody is.

At present a reservation comes from the queue or from `budget.TryReserve`, a buffer is rented, and the scaling runs inside a try whose catch returns the buffer and disposes the reservation. That catch ends right after `sws_scale`. The relative clock lookup, the construction of the `DecodedVideoFrame`, its timing pin and the `prepared` callback all come afterwards, and only then is the picture added to `pictures` or given to `publish`. The cleanup at the end disposes what is in `pictures` and what is left in `reservations`. A picture in that stretch is in neither.

Take a picture of 640 by 360. Its stride is 2560 and its size is 921600 bytes. If `prepared` throws for it, the reservation is already out of the queue and the picture is not in the dictionary, so the finally block passes it by. The 921600 bytes stay charged although nothing can ever dispose that picture. The rent itself also sits before the try, so a failing allocation loses the reservation in the same way. Each such failure makes the budget permanently smaller, and later passes are refused for memory that nobody is using.

The second gap concerns what happens after the budget has answered. For a preview chunk the pass reserves as many pictures as fit and cuts `wanted` to that prefix. But `last`, the final record to send, is computed once from the uncut list and never looked at again. The loop keeps sending records up to the old end and the decoder works through pictures that can no longer be returned.

With values: say the chunk wants frames 0, 8, 16 and 24 and the budget covers one picture. `wanted` becomes just 0, yet `last` stays 24, so records 0 through 24 are sent and the flush comes at 25. With `last` taken again from the cut list it becomes 0. If the decoder returns the first picture straight away, the very next iteration flushes, and one record has been sent instead of twenty-five. This matters most when memory is tight, because that is when chunks are short and probably follow one another.

Lowering `last` alone is not safe with the present loop bound. The loop runs while `sent <= last + 1` and flushes at exactly `last + 1`. Suppose the kept pictures are 0 and 1 and the decoder holds output back, so that picture 0 only appears after record 2 has gone in. `last` drops to 1, `sent` moves to 3, the bound is 2, and the loop ends without a flush. Picture 1 stays inside the decoder. So the loop has to end because it has drained, not because a counter has reached a number fixed in advance.

I therefore let a `draining` flag end the loop. Any iteration whose `sent` is past `last` sends the null packet, sets the flag, and then runs the same receive loop as every other iteration. When nothing is shortened this is the same sequence as today: records up to `last`, one flush, done. When `last` falls below what has already been sent, the next iteration flushes and the held pictures still come out. If the shortening happens during the drain itself, the flag is already set and the loop simply finishes.

For ownership I considered widening the existing catch, or adding another around `prepared`. I prefer to use the rule the cleanup already states, that pictures still listed were not handed over. If the picture goes into `pictures` as soon as it exists, a throwing callback needs no handler of its own. For a pass with `publish`, the picture is taken off the list immediately before the callback gets it, so the point where responsibility moves is one visible place and nothing is disposed twice.

That leaves the time before the picture exists. I move the conversion into `BuildPicture`, which receives the reservation and either returns a picture that owns it or gives it back. The rent, the scaler, the colour setup, the relative clock and the pin all sit inside one try, and the buffer is returned only if it was rented. The scaler context is passed by reference because `sws_getCachedContext` may replace it, and the cleanup at the end must free the current one. If that call returns null, the local is null too and the cleanup skips it.

The queue, the flag that says it has been filled, and the refusal rule belong together, so I put them in a small nested class, `PassCharges`. It is told whether the pass reserves ahead and whether it needs the whole set. `TakeAhead` answers how many pictures are covered, and answers with the full count when nothing is reserved ahead or it has already been done. `Take` uses a reserved charge first and asks the budget otherwise. `ReturnUnused` replaces the loop in the finally block. Leaving all this inline would work, but the receive loop is where the gaps went unnoticed.

The refusal rules have to stay exactly as they are. No charge at all raises `BufferedRecorderArchiveBudgetUnavailableException`, and so does a `reserveAll` pass that gets fewer charges than it wants. Charges gathered before such a refusal remain queued and are returned at the end, as now. Only a preview chunk can therefore come back with a smaller count, which means the shortening branch never touches a tail that must be complete. A single picture taken without reserving ahead still throws the same exception when the budget says no.

One detail in that branch needs care: the picture that triggers the reservation is not necessarily in the kept prefix. A picture further along the selection may come out first, so the check that skips it after shortening stays. The kept list is never empty there, since zero charges has already thrown, and `wanted.Max()` is safe. I use the maximum and not the final entry because nothing at that point promises that the chunk is in ascending order.

Callers get the same signature and the same pictures. The pass is used for the buffered tail as well as for previews and exact frames, and the tail decode passes both a decoded and a prepared callback, so the ownership gap lies on a path in real use. What a caller can notice is that a shortened chunk probably produces fewer decoded notifications, since fewer pictures leave the decoder. Whether any consumer counts those as a measure of progress still has to be checked. The `started` timestamp stays just before the conversion, so the elapsed time given to `prepared` covers the same work.

A test should let `prepared` throw on the first picture and then check that the budget has its full room again, once with `publish` and once without. A second should give a preview chunk a budget for one picture and check that decoding stops well before the original end while the kept picture still arrives. The most valuable one uses a stream with reordered output and a budget for two pictures, because that is where a missing flush would lose the second. A tail that does not fit should still be refused before anything is published.

@@ -22,7 +22,9 @@
     /// selection from its offset), the selection set, none when only validating, else one frame
     /// per presentation slot of 1000 × rate / fps ms. Full resolution ignores the requested size.
     /// With reserveAll the budget for every wanted picture is taken before the first is built, so
-    /// a refusal leaves nothing half published. Published pictures go to publish and are not
+    /// a refusal leaves nothing half published. A preview chunk keeps the prefix of its selection
+    /// that the budget covers, and the pass stops feeding the decoder once that prefix is in.
+    /// Published pictures go to publish and are not
     /// returned.
     /// </summary>
     static unsafe IReadOnlyList<DecodedVideoFrame> DecodeCore(
@@ -59,8 +61,7 @@
         var last = validateOnly ? frames.Count - 1 : wanted.Max();
         var pictures = new Dictionary<int, DecodedVideoFrame>();
         var published = new HashSet<int>();
-        var reservations = new Queue<IDisposable>();
-        var reserved = false;
+        var charges = new PassCharges(budget, reserveAll || preview is not null, reserveAll);
 
         AVCodecContext* context = null;
         AVPacket* packet = null;
@@ -75,7 +76,8 @@
             Check(ffmpeg.avcodec_open2(context, codec, null));
             packet = ffmpeg.av_packet_alloc();
             frame = ffmpeg.av_frame_alloc();
-            for (var sent = 0; sent <= last + 1; sent++)
+            var draining = false;
+            for (var sent = 0; !draining; sent++)
             {
                 token.ThrowIfCancellationRequested();
                 if (sent <= last)
@@ -94,7 +96,13 @@
                     var sentResult = ffmpeg.avcodec_send_packet(context, packet);
                     if (sentResult < 0 && sentResult != ffmpeg.AVERROR(ffmpeg.EAGAIN)) Check(sentResult);
                 }
-                else Check(ffmpeg.avcodec_send_packet(context, null));
+                else
+                {
+                    // A shortened chunk can lower last below what was already sent; the pictures
+                    // the decoder still holds come out here all the same.
+                    Check(ffmpeg.avcodec_send_packet(context, null));
+                    draining = true;
+                }
                 while (true)
                 {
                     var received = ffmpeg.avcodec_receive_frame(context, frame);
@@ -116,52 +124,26 @@
                         var stride = width * 4;
                         var pictureBytes = stride * height;
                         ValidatePreviewPictureBudget(pictureBytes, budget.Limit);
-                        if (!reserved && (reserveAll || preview is not null))
+                        var covered = charges.TakeAhead(pictureBytes, wanted.Count);
+                        if (covered < wanted.Count)
                         {
-                            // The budget for the whole tail, or for as much of the preview chunk
-                            // as fits, is taken before the first picture; a chunk keeps the
-                            // prefix of its selection that the budget covers.
-                            reserved = true;
-                            while (reservations.Count < wanted.Count && budget.TryReserve(pictureBytes) is { } taken) reservations.Enqueue(taken);
-                            if (reservations.Count == 0 || reserveAll && reservations.Count < wanted.Count)
-                                throw new BufferedRecorderArchiveBudgetUnavailableException();
-                            wanted = wanted.Take(reservations.Count).ToList();
+                            // Only a preview chunk gets here: it keeps the prefix of its selection
+                            // that the budget covers, and nothing past that is worth decoding.
+                            wanted = wanted.Take(covered).ToList();
+                            last = wanted.Max();
                             if (!wanted.Contains(frameIndex)) continue;
                         }
-                        var reservation = reservations.Count > 0 ? reservations.Dequeue() : budget.TryReserve(pictureBytes)
-                            ?? throw new BufferedRecorderArchiveBudgetUnavailableException();
+                        var reservation = charges.Take(pictureBytes);
                         var started = Stopwatch.GetTimestamp();
-                        var pixels = ArrayPool<byte>.Shared.Rent(pictureBytes);
-                        try
-                        {
-                            scaler = ffmpeg.sws_getCachedContext(scaler, frame->width, frame->height, (AVPixelFormat)frame->format, width, height, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BICUBIC, null, null, null);
-                            if (scaler == null) throw new InvalidDataException("Recorder GOP picture cannot be converted.");
-                            LibAvVideoDecoder.ConfigureArchiveFrameColor(scaler, frame, context);
-                            fixed (byte* destination = pixels)
-                                ffmpeg.sws_scale(scaler, frame->data, frame->linesize, 0, frame->height, new[] { destination, null, null, null }, new[] { stride, 0, 0, 0 });
-                        }
-                        catch
-                        {
-                            ArrayPool<byte>.Shared.Return(pixels);
-                            reservation.Dispose();
-                            throw;
-                        }
-                        var relative = BufferedRecorderArchiveWindowTiming.RelativeClockMilliseconds(gop, metadata);
-                        var picture = new DecodedVideoFrame(pixels, width, height, stride, pictureBytes, null, reservation.Dispose)
-                        {
-                            BufferedArchiveFrameIndex = frameIndex,
-                            SourceUtc = sourceUtc,
-                            BufferedArchiveRelativeClockMilliseconds = relative,
-                            BufferedArchiveTimingPin = new BufferedRecorderArchiveWindowTiming.Pin(metadata.FrameNumber, metadata.Clock16, metadata.SourceUtcSecond, sourceUtc)
-                            {
-                                RelativeClockMilliseconds = relative,
-                                PresentationFramesPerSecond = gop.Metadata.PresentationFramesPerSecond
-                            }
-                        };
+                        var picture = BuildPicture(gop, frameIndex, sourceUtc, frame, context, ref scaler, width, height, reservation);
+                        // Listed before a callback runs, so one that throws leaves it to the finally.
+                        pictures.Add(frameIndex, picture);
                         prepared?.Invoke(new VideoFrameTiming(Stopwatch.GetTimestamp(), mediaSeconds, false, Stopwatch.GetElapsedTime(started).TotalMilliseconds));
+                        if (publish is null) continue;
                         // A published picture belongs to the callback from here on.
-                        if (publish is null) pictures.Add(frameIndex, picture);
-                        else { published.Add(frameIndex); publish(picture); }
+                        pictures.Remove(frameIndex);
+                        published.Add(frameIndex);
+                        publish(picture);
                     }
                     finally { ffmpeg.av_frame_unref(frame); }
                 }
@@ -177,11 +159,81 @@
         {
             // Pictures still listed here were not handed over.
             foreach (var picture in pictures.Values) picture.Dispose();
-            while (reservations.Count > 0) reservations.Dequeue().Dispose();
+            charges.ReturnUnused();
             if (scaler != null) ffmpeg.sws_freeContext(scaler);
             if (frame != null) ffmpeg.av_frame_free(&frame);
             if (packet != null) ffmpeg.av_packet_free(&packet);
             if (context != null) ffmpeg.avcodec_free_context(&context);
+        }
+    }
+
+    /// <summary>
+    /// Converts the decoder's current frame to a BGRA picture that owns the reservation. When the
+    /// picture cannot be built, the reservation and the pixel buffer are given back.
+    /// </summary>
+    static unsafe DecodedVideoFrame BuildPicture(
+        RecorderArchiveGop gop, int frameIndex, DateTimeOffset sourceUtc, AVFrame* frame, AVCodecContext* context,
+        ref SwsContext* scaler, int width, int height, IDisposable reservation)
+    {
+        byte[]? pixels = null;
+        try
+        {
+            var stride = width * 4;
+            var pictureBytes = stride * height;
+            pixels = ArrayPool<byte>.Shared.Rent(pictureBytes);
+            scaler = ffmpeg.sws_getCachedContext(scaler, frame->width, frame->height, (AVPixelFormat)frame->format, width, height, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BICUBIC, null, null, null);
+            if (scaler == null) throw new InvalidDataException("Recorder GOP picture cannot be converted.");
+            LibAvVideoDecoder.ConfigureArchiveFrameColor(scaler, frame, context);
+            fixed (byte* destination = pixels)
+                ffmpeg.sws_scale(scaler, frame->data, frame->linesize, 0, frame->height, new[] { destination, null, null, null }, new[] { stride, 0, 0, 0 });
+            var metadata = gop.Metadata.Frames[frameIndex];
+            var relative = BufferedRecorderArchiveWindowTiming.RelativeClockMilliseconds(gop, metadata);
+            return new DecodedVideoFrame(pixels, width, height, stride, pictureBytes, null, reservation.Dispose)
+            {
+                BufferedArchiveFrameIndex = frameIndex,
+                SourceUtc = sourceUtc,
+                BufferedArchiveRelativeClockMilliseconds = relative,
+                BufferedArchiveTimingPin = new BufferedRecorderArchiveWindowTiming.Pin(metadata.FrameNumber, metadata.Clock16, metadata.SourceUtcSecond, sourceUtc)
+                {
+                    RelativeClockMilliseconds = relative,
+                    PresentationFramesPerSecond = gop.Metadata.PresentationFramesPerSecond
+                }
+            };
+        }
+        catch
+        {
+            if (pixels is not null) ArrayPool<byte>.Shared.Return(pixels);
+            reservation.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The budget charges of one pass. A pass that reserves ahead takes them at its first wanted
+    /// picture; a whole pass is refused unless every wanted picture is covered.
+    /// </summary>
+    sealed class PassCharges(BufferedRecorderArchiveBudget budget, bool ahead, bool whole)
+    {
+        readonly Queue<IDisposable> unused = new();
+        bool reserved = !ahead;
+
+        /// <summary>Returns how many of the count wanted pictures the pass may go on with.</summary>
+        public int TakeAhead(int pictureBytes, int count)
+        {
+            if (reserved) return count;
+            reserved = true;
+            while (unused.Count < count && budget.TryReserve(pictureBytes) is { } taken) unused.Enqueue(taken);
+            if (unused.Count == 0 || whole && unused.Count < count)
+                throw new BufferedRecorderArchiveBudgetUnavailableException();
+            return unused.Count;
+        }
+
+        public IDisposable Take(int pictureBytes) => unused.Count > 0 ? unused.Dequeue() : budget.TryReserve(pictureBytes)
+            ?? throw new BufferedRecorderArchiveBudgetUnavailableException();
+
+        public void ReturnUnused()
+        {
+            while (unused.Count > 0) unused.Dequeue().Dispose();
         }
     }
 
